Every number in the power bar is fixed in the code: 0.02 regeneration per update, +2 per graze, −30 on damage, the 25% and 50% level thresholds, and the 0.5 display speed. Stages that want a harsher or gentler bar cannot tune it. The level rules also leave a gap between the thresholds where nothing is decided. A player at full power whose power lands there keeps level 3 and the glow. A bar that starts there never gets a level and keeps its initial glow. These amounts should be adjustable, with today's values as the defaults. A bar in that band should never show level 3 or have no level at all.

The component does three jobs in Update. It regenerates the total by a fixed 0.02 and caps it at _maxPower. It moves the displayed _curPower toward the total by 0.5 per update. It then picks a power level, pushes that level to the parent's PlayerShooting and switches the glow. ProcessMessage adds 2 on GRAZED and subtracts 30 on TAKE_DAMAGE, clamping at zero. All of these amounts are literals, and so are the two level fractions, 0.50f and 0.25f. Only MaxPower is exposed, and Level1 already sets Power to MaxPower when it sets the bar up. So the wiring for per-stage tuning exists, but nothing beyond the cap can actually be tuned.

The level selection has three branches. At or above _maxPower it sets level 3 and turns the glow on. At or above half it sets level 2 and turns the glow off. Below a quarter it sets level 1 and turns the glow off. For totals from 25% up to but not including 50%, no branch runs, so _powerLevel, the shooter and the glow all stay as they were. For a player moving between 1 and 2 this works as hysteresis: dropping from 60 to 30 keeps level 2, and climbing from 10 to 30 keeps level 1. That part looks intended, and I keep it.

The gap has two holes, though. First, level 3 is only reachable at exactly full power, so any total inside the band is by definition not full. Yet a bar that was at level 3 and lands in the band keeps level 3, keeps ps.PowerLevel at 3 and keeps the parent in the glow bucket. With the defaults, one damage hit from 100 lands on 70, which is outside the band. But the Power setter is public, and tests already assign arbitrary values through it. Setting Power to 40 on a full bar today leaves PowerLevel at 3 with the glow on. Once the damage amount becomes tunable, this is reachable in play: with a loss of 60, a full bar drops to 40 and stays at level 3 until the total climbs back to half.

Second, _powerLevel starts at 0 and _playerIsGlowing starts at true. The comment on that field says a first SetPlayerGlow(false) is what takes the parent out of the glow bucket. The default starting total of 60 is safe, because the first Update lands in the level-2 branch. But if a stage sets Power to, say, 30 before the first Update, no branch runs. PowerLevel stays 0, PlayerShooting is never told anything, and the parent keeps glowing until the total leaves the band. Tuning the thresholds makes this easier to hit, because moving the mid threshold up widens the band.

The fix for the band is to make it a real branch instead of an absence. The level carried in from before is kept, but clamped into the range 1 to 2, and the glow is always off there. Level 2 stays 2 and level 1 stays 1, so the hysteresis is unchanged. Level 3 becomes 2, and the never-set level 0 becomes 1. I write this as Math.Min(Math.Max(_powerLevel, 1), 2). System is already imported, so nothing new is needed. A clamp also copes with someone writing an odd value through the public PowerLevel setter, since it cannot leak into the band.

The three branches repeat the same five lines: set _powerLevel, call SetPlayerGlow, look up PlayerShooting on Owner.Parent and assign its level if present. Adding a fourth branch would mean a fourth copy, so I pull this into a private ApplyPowerLevel(level, isGlowing) that keeps the exact order: field, glow, shooter. Each branch becomes one call.

I still apply the level every update rather than only when it changes. The current code reasserts ps.PowerLevel on every update in which a branch runs. Anything else that writes that property is overwritten on the next such update. Switching to change-only writes would alter that contract for a reason unrelated to this task. SetPlayerGlow already deduplicates its own work through the _playerIsGlowing check, so repeated calls cost only a component lookup.

For tuning, I add properties for the per-update regeneration, the graze gain, the damage loss and the display speed. Their backing fields start at 0.02f, 2f, 30f and 0.5f, so a bar nobody configures behaves exactly as now. A negative gain, loss or regeneration would invert the meaning of the event; a negative damage loss, for example, would make damage a power-up. So those setters reject negatives through one small CheckNonNegative helper instead of four copies of the same throw. The display speed must be strictly positive. At zero the displayed length would freeze while the real total moved, and the HUD would lie.

The thresholds cannot sensibly be two independent setters, because each needs checking against the other. Setting the low fraction first could briefly violate the ordering with the old mid value. So I expose them as read-only LowLevelFraction and MidLevelFraction, plus a SetLevelThresholds(low, mid) method. It requires 0 <= low <= mid <= 1 and throws ArgumentOutOfRangeException otherwise. Equal fractions remove the band entirely, which is a legitimate choice. A mid fraction of 1 makes the level-2 branch unreachable because full power is caught first, which is also consistent.

Now two worked examples, both with MaxPower 100. In the first, a full bar at level 3 has Power set to 40 before an Update. Today, regeneration takes it to 40.02, no branch runs, PowerLevel reads 3, PlayerShooting keeps 3 and the parent keeps glowing. After the change, the band branch sees _powerLevel 3 and applies 2 with the glow off. The parent leaves the glow bucket and the shooter drops to 2. In the second, a stage sets DamageLoss to 60 on a full bar and the player is hit. Today's fixed 30 would give 70 and level 2 anyway. With 60, the total becomes 40, which the new band branch again turns into level 2 rather than a stuck level 3.

The existing expectations hold. Setting 10, grazing once and updating gives 12.02, because the graze gain still defaults to 2 and regeneration to 0.02. Setting Power past MaxPower and updating still caps at MaxPower with level 3. Damage from 20 still clamps at zero, and the following update lands below a quarter, giving level 1. I leave the Power setter alone, so writes through it are stored as before. The comment on the _totalPower field, about 60 of 100 giving level 2 first, stays true under the defaults.

Two comments become wrong and need mending. The class header states the 2-per-graze and 30-on-damage figures as facts; they become defaults. The regeneration comment says an empty bar needs 5000 updates, which is only true at the default rate. I also rewrite the "3 power levels" comment so the band's behaviour is spelled out where the branches are, since that rule was previously implicit.

Tests should pin down several things. A full bar set to a value in the band and updated must report level 2 with the glow off. A fresh bar set into the band before its first update must report level 1. A bar dropping from 60 to 30 must still report 2. A bar climbing from 10 to 30 must still report 1. A custom DamageLoss and GrazeGain should shift the totals by exactly those amounts, and negative values should throw. SetLevelThresholds should throw for an inverted pair or a fraction above 1. Moving the mid fraction to 0.75 should make 60 fall inside the band and keep whatever level was held.

@@ -1,6 +1,8 @@
 /*
- * Runs the player's power meter. The total rises slowly on each update and by 2 per graze, drops
- * by 30 on damage, and is capped at the maximum. The total sets a power level that is passed to
+ * Runs the player's power meter. The total rises slowly on each update and on each graze, drops
+ * on damage, and is capped at the maximum. By default it gains 0.02 per update and 2 per graze and
+ * loses 30 on damage; these amounts, the display speed and the level thresholds can be tuned per
+ * stage. The total sets a power level that is passed to
  * the parent entity's PlayerShooting, and at full power it turns on the parent's glow rendering. A
  * displayed value moves toward the total and sizes the owner's HUD sprite. BombBar reads Power and
  * MaxPower to scale its own refill. The owner must have a parent with a Renderable, and a
@@ -41,6 +43,57 @@
             set { _maxPower = value; }
         }
 
+        private float _regenPerUpdate = 0.02f;
+        public float RegenPerUpdate
+        {
+            get { return _regenPerUpdate; }
+            set { _regenPerUpdate = CheckNonNegative(value); }
+        }
+
+        private float _grazeGain = 2f;
+        public float GrazeGain
+        {
+            get { return _grazeGain; }
+            set { _grazeGain = CheckNonNegative(value); }
+        }
+
+        private float _damageLoss = 30f;
+        public float DamageLoss
+        {
+            get { return _damageLoss; }
+            set { _damageLoss = CheckNonNegative(value); }
+        }
+
+        /// <summary>
+        /// How far the displayed value moves toward the total on each update. Must be positive,
+        /// or the HUD bar would stop following the total.
+        /// </summary>
+        private float _displaySpeed = 0.5f;
+        public float DisplaySpeed
+        {
+            get { return _displaySpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Display speed must be positive.");
+                }
+                _displaySpeed = value;
+            }
+        }
+
+        private float _lowLevelFraction = 0.25f;
+        public float LowLevelFraction
+        {
+            get { return _lowLevelFraction; }
+        }
+
+        private float _midLevelFraction = 0.50f;
+        public float MidLevelFraction
+        {
+            get { return _midLevelFraction; }
+        }
+
         /// <summary>
         /// Starts at 60 of 100, so the first Update sets level 2.
         /// </summary>
@@ -65,9 +118,9 @@
         {
             base.Update();
 
-            // At 0.02 per update, an empty bar needs 5000 updates to reach 100 without any
-            // grazing.
-            _totalPower += 0.02f;
+            // With the default 0.02 per update, an empty bar needs 5000 updates to reach 100
+            // without any grazing.
+            _totalPower += _regenPerUpdate;
 
             if (_totalPower > _maxPower)
             {
@@ -76,7 +129,7 @@
 
             if (_curPower > _totalPower)
             {
-                _curPower -= 0.5f;
+                _curPower -= _displaySpeed;
 
                 if (_curPower < _totalPower)
                 {
@@ -85,7 +138,7 @@
             }
             if (_curPower < _totalPower)
             {
-                _curPower += 0.5f;
+                _curPower += _displaySpeed;
 
                 if (_curPower > _totalPower)
                 {
@@ -93,36 +146,26 @@
                 }
             }
 
-            //Set up 3 power levels
+            //Set up 3 power levels. Level 3 needs full power, level 2 the mid threshold, and
+            //below the low threshold the bar is at level 1.
             if (_totalPower >= _maxPower)
             {
-                _powerLevel = 3;
-                SetPlayerGlow(true);
-                PlayerShooting ps = Owner.Parent.GetComponent(CmpType.PLAYER_SHOOTING) as PlayerShooting;
-                if (ps != null)
-                {
-                    ps.PowerLevel = 3;
-                }
-            }
-            else if (_totalPower >= 0.50f * _maxPower)
-            {
-                _powerLevel = 2;
-                SetPlayerGlow(false);
-                PlayerShooting ps = Owner.Parent.GetComponent(CmpType.PLAYER_SHOOTING) as PlayerShooting;
-                if (ps != null)
-                {
-                    ps.PowerLevel = 2;
-                }
-            }
-            else if (_totalPower < 0.25f * _maxPower)
-            {
-                _powerLevel = 1;
-                SetPlayerGlow(false);
-                PlayerShooting ps = Owner.Parent.GetComponent(CmpType.PLAYER_SHOOTING) as PlayerShooting;
-                if (ps != null)
-                {
-                    ps.PowerLevel = 1;
-                }
+                ApplyPowerLevel(3, true);
+            }
+            else if (_totalPower >= _midLevelFraction * _maxPower)
+            {
+                ApplyPowerLevel(2, false);
+            }
+            else if (_totalPower < _lowLevelFraction * _maxPower)
+            {
+                ApplyPowerLevel(1, false);
+            }
+            else
+            {
+                // Between the thresholds the current level is kept, so level 2 is only lost
+                // below the low threshold and only gained at the mid threshold. Level 3 cannot
+                // be kept without full power, and a bar with no level yet starts at 1.
+                ApplyPowerLevel(Math.Min(Math.Max(_powerLevel, 1), 2), false);
             }
 
             _curLength = 10.8f * (_curPower / _maxPower); //change image size
@@ -139,10 +182,10 @@
                 case MsgType.GRAZED:
                     Stats.GrazeCount++;
                     // The added power can go above the maximum until the next Update caps it.
-                    _totalPower += 2;
+                    _totalPower += _grazeGain;
                     return true;
                 case MsgType.TAKE_DAMAGE:
-                    _totalPower -= 30;
+                    _totalPower -= _damageLoss;
                     if (_totalPower < 0)
                     {
                         _totalPower = 0;
@@ -153,6 +196,40 @@
             return handled;
         }
 
+        /// <summary>
+        /// Sets the fractions of MaxPower below which the bar drops to level 1 and at which it
+        /// reaches level 2. Level 3 always needs full power.
+        /// </summary>
+        public void SetLevelThresholds(float lowFraction, float midFraction)
+        {
+            if (lowFraction < 0 || lowFraction > midFraction || midFraction > 1)
+            {
+                throw new ArgumentOutOfRangeException("lowFraction", "Thresholds must satisfy 0 <= low <= mid <= 1.");
+            }
+            _lowLevelFraction = lowFraction;
+            _midLevelFraction = midFraction;
+        }
+
+        private void ApplyPowerLevel(int level, bool isGlowing)
+        {
+            _powerLevel = level;
+            SetPlayerGlow(isGlowing);
+            PlayerShooting ps = Owner.Parent.GetComponent(CmpType.PLAYER_SHOOTING) as PlayerShooting;
+            if (ps != null)
+            {
+                ps.PowerLevel = level;
+            }
+        }
+
+        private static float CheckNonNegative(float value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Power amounts cannot be negative.");
+            }
+            return value;
+        }
+
         public void SetPlayerGlow(bool isGlowing)
         {
             // The early return avoids adding the renderable to the bucket twice, or removing it
